The event popup can open with no event image to show. If the only entries inside their time window have no sprite, the popup still appears with its sound and shadow, and the event display counts as used. It should open only when there is an image to display. Otherwise it should close immediately, as it does when no entry is in its window, leaving bEventDisplay untouched.

Two pieces of code answer the same question differently. On opening, SetActive asks EventActiveTimeCheck, which looks only at lStart and lEnd: it returns true for any entry with both at 0, or with the current time strictly between them. It never looks at the sprite. SetBackGroundImage, which actually fills the popup, skips entries that have no sprite as well as those outside their window. So the check can say yes when there is nothing to draw, and SetActive ignores the result of SetBackGroundImage, so nobody notices. The popup goes on screen with whatever _BackGroundImage already held, and bEventDisplay becomes false.

I could add a sprite test to EventActiveTimeCheck, but that leaves two copies of the rule to drift apart again. It also leaves a small gap, because the clock is read once for the check and again when the image is chosen, so a window that ends in between still opens an empty popup. Letting SetBackGroundImage decide removes both problems: if it puts an image up, the popup opens, and if it returns false, the popup takes the existing closing branch. EventActiveTimeCheck then has no job left and can go. The separate Count test goes too, since the while loop does not run on an empty list.

Take a list with one entry whose sprite is null and whose lStart and lEnd are both 0. Today the check returns true, the popup opens without an event image and bEventDisplay turns false. With the new condition SetBackGroundImage returns false, the popup closes and bEventDisplay keeps its value. Now add a second entry with a sprite, lStart 1000 and lEnd 2000, at time 2000. Today the first entry still opens the popup although the second has just expired; afterwards nothing opens. At time 1500 both versions open and show the second entry.

nImageIndex has to be reset before the condition now, because the scan starts from it and must begin at the first entry on every opening. The second call further down must go as well, or it would advance past the first image and the user would never see it. The sprite is now assigned before the popup is parented and positioned, which should not matter for a plain Image assignment. The remark about strict bounds is still true, so it moves to the method that now owns the rule.

The lobby assigns NoticeCheck to CloseCall on the popup it gets back from ShowPopup. If the popup closes itself before that assignment, NoticeCheck probably does not run from it. That is already so when every entry has expired, but the spriteless case now joins it, so the lobby's handling should be checked. Tests should pin down that a spriteless entry alone does not open the popup or clear bEventDisplay, that a spriteless entry followed by a valid one opens on the valid one, and that the first valid image is not skipped.

@@ -98,9 +98,10 @@
         if (bActive)
         {
             Init_PopEventInfo();
-            // The popup opens only if at least one entry is inside its window; otherwise it closes
-            // and destroys itself straight away.
-            if (stActiveInfo.Count > 0 && EventActiveTimeCheck())
+            // Showing the first image decides whether the popup opens. If no entry has a sprite and
+            // is inside its window, the popup closes and destroys itself straight away.
+            nImageIndex = 0;
+            if (SetBackGroundImage())
             {
                 MyTransform.SetParent(cPopupMgr.transform);
                 MyTransform.localScale = new Vector2(1, 1);
@@ -110,8 +111,6 @@
                 OpenSoundPlay();
                 ShowShadowBG(true);
 
-                nImageIndex = 0;
-                SetBackGroundImage();
                 bEventDisplay = false;
                 this.stopTodayToggle.isOn = false;
             }
@@ -160,25 +159,14 @@
         base.OnDestroy();
     }
 
-    private bool EventActiveTimeCheck()
-    {
-        for (int i = 0; i < stActiveInfo.Count; i++)
-        {
-            long currentTime = GlobalController.CurrentTimeMillis();
-
-            // The start and end checks are strict, so an entry whose start or end equals the
-            // current time does not count as active.
-            if (stActiveInfo[i].lEnd == 0 && stActiveInfo[i].lStart == 0)
-                return true;
-            else if (stActiveInfo[i].lEnd > currentTime && stActiveInfo[i].lStart < currentTime)
-                return true;
-        }
-
-        return false;
-    }
-
+    /// <summary>
+    /// Shows the next valid image, starting at nImageIndex. Returns false, and leaves the current
+    /// image alone, when no valid entry is left.
+    /// </summary>
     private bool SetBackGroundImage()
     {
+        // The start and end checks are strict, so an entry whose start or end equals the current
+        // time does not count as active.
         // Entries with no sprite or outside their window are skipped. For example, if entry 1 has
         // no sprite, the press after entry 0 shows entry 2.
         while (stActiveInfo.Count > nImageIndex)
